Saving a row in the daily check-in list finds the table row by phone, service date and service time. When two check-ins share those three values, for example a family on one phone number or two walk-ins with no phone, saving one of them overwrites both. A corrected phone number is never saved at all, because the corrected number no longer matches the stored row. Each save should change exactly the check-in it was made from.

SQL_updateSQL builds an UPDATE that sets Name, the service columns, the flags and ServiceStatus. It picks the target row with WHERE Phone = @Phone AND ServiceDate = @ServiceDate AND ServiceTime = @ServiceTime, reading all three values from the grid row. Those three columns are not a key. Nothing stops two check-ins from sharing a phone, a date and a time to the minute, and the check-in program may well leave Phone blank. The table already has a real key: ID is declared as the primary key. The list is filled with SELECT * ... ORDER BY ID, and the grid's column names are the table's, so the grid row probably carries that ID.

Here is an example. Rows 7 and 8 both have Phone "5551234", ServiceDate "3/14/2024" and ServiceTime "10:30 AM". Setting ServiceStatus on row 8 today rewrites row 7 as well, and also copies row 8's Name and service onto row 7. Keyed on ID, only row 8 changes. A second problem follows from using Phone as a key. Phone also never appears in the SET clause. If a user corrects "5551234" to "5551235", the WHERE clause looks for "5551235", matches nothing, and ExecuteNonQuery quietly affects zero rows. Once the row is found by ID, Phone can move into the SET list and the correction is stored.

I could keep the three-column match and add Name to it, but that only makes collisions rarer and still loses edits to any key column. ID is the column the table was designed to be addressed by. I still keep the old match as a fallback for a grid that lacks an ID column, or a row whose ID cell is empty or DBNull. In that case the WHERE clause is exactly the one used today. Phone then appears in the SET list with the same @Phone parameter that the WHERE clause uses, so it is set to itself and nothing changes for such callers. The check uses row.DataGridView.Columns.Contains("ID") before touching row.Cells["ID"], because indexing a missing column by name throws.

ID is an INTEGER column, and the grid cell holds it as an int when bound to the filled DataTable, so Convert.ToInt32 gives a typed parameter. I don't compare the CHAR text against it. ServiceDate and ServiceTime stay out of the SET list as before. They are the check-in's own record of when it happened, and the list filters on ServiceDate. The summary comment says the row is found by customer, date and time, so it has to be rewritten to describe the ID match.

A test should insert two rows that share phone, date and time but differ in ID. It then saves a changed ServiceStatus through a grid row holding the second ID and asserts that only that row changed. A second case edits Phone and checks that the new number is stored. A third case, with a grid that has no ID column, should update the phone/date/time match exactly as before.

@@ -64,14 +64,15 @@
         }
 
         /// <summary>
-        /// Writes the grid row's values back to the table's row of the same customer, date and
-        /// time. The grid's column names are the table's.
+        /// Writes the grid row's values, phone included, back to the table's row with the grid
+        /// row's ID, so check-ins that share phone, date and time stay apart. Without an ID the
+        /// row of the same phone, date and time is updated. The grid's column names are the table's.
         /// </summary>
         public void SQL_updateSQL(SqlConnection conn, string tableName, DataGridViewRow row)
         {
             if (conn.State == ConnectionState.Open)
             {
-                string[] fields = { "Name", "ServiceType", "ServiceName", "HasAppointment", "AgreePolicy", "Count", "HasDiscount", "ServiceStatus" };
+                string[] fields = { "Name", "Phone", "ServiceType", "ServiceName", "HasAppointment", "AgreePolicy", "Count", "HasDiscount", "ServiceStatus" };
                 SqlCommand cmd = new SqlCommand("", conn);
                 string set = "";
                 foreach (string field in fields)
@@ -79,11 +80,20 @@
                     set = set + (set == "" ? "" : ", ") + field + " = @" + field;
                     cmd.Parameters.AddWithValue("@" + field, Convert.ToString(row.Cells[field].Value).Trim());
                 }
-                foreach (string key in new string[] { "Phone", "ServiceDate", "ServiceTime" })
+                object id = (row.DataGridView != null && row.DataGridView.Columns.Contains("ID")) ? row.Cells["ID"].Value : null;
+                if (id != null && id != DBNull.Value)
                 {
-                    cmd.Parameters.AddWithValue("@" + key, Convert.ToString(row.Cells[key].Value).Trim());
+                    cmd.Parameters.AddWithValue("@ID", Convert.ToInt32(id));
+                    cmd.CommandText = "UPDATE " + tableName + " SET " + set + " WHERE ID = @ID";
                 }
-                cmd.CommandText = "UPDATE " + tableName + " SET " + set + " WHERE Phone = @Phone AND ServiceDate = @ServiceDate AND ServiceTime = @ServiceTime";
+                else
+                {
+                    foreach (string key in new string[] { "ServiceDate", "ServiceTime" })
+                    {
+                        cmd.Parameters.AddWithValue("@" + key, Convert.ToString(row.Cells[key].Value).Trim());
+                    }
+                    cmd.CommandText = "UPDATE " + tableName + " SET " + set + " WHERE Phone = @Phone AND ServiceDate = @ServiceDate AND ServiceTime = @ServiceTime";
+                }
                 cmd.ExecuteNonQuery();
             }
         }
